Accepting this event is meant to cost one cop: someone refuses, and that cop's fatigue multiplier is doubled on each new day. If no cop is free between the first try and the end of the shift, the search simply stops. Nobody is ever recorded, no reply appears, and the yes costs nothing while a no still burdens the whole shift.

Please let the search go on during the following days while the event runs. A cop found that late should show the usual reply and feel the doubled fatigue that same day. Never record more than one cop.

The event has two prices. A no doubles the fatigue multiplier for everyone on the current shift, and a yes doubles it for a single cop who refuses. The second price depends entirely on RefusedCopId being filled in, and the only place that fills it is the delayed action in ShowResultMessage, which asks GetAvailableCops for a random item.

That action has a way out that leads nowhere. When no cop is free and ShiftFinished is false, it schedules itself again; when no cop is free and ShiftFinished is true, it does nothing at all. From then on nothing starts the search again. After a yes, the new-day code tests that RefusedCopId is not empty before it touches any multiplier, so an empty id quietly means no effect, on that day and on every later one.

Take a yes given with HoursPassed at 3. The first delay ends at 4.5, the first try comes at 5, and further tries follow at 5.5, 6 and so on. If every cop is out until the shift is over, the last try finds nobody and RefusedCopId stays null. Next morning the condition is false and all multipliers are left alone. The player has taken the supposedly cheaper option and pays nothing, without even seeing the reply text.

The natural place to pick this up is InitializeNewDay. It already leaves early unless exactly one choice has been made and the event is not done, and it already separates yes from no. An accepted event with no recorded cop is precisely the state that needs another search, so I give it its own branch ahead of the one that doubles the recorded cop. No extra saved state is needed: the existing choice and the empty id say everything, and the stored shape of the event stays as it is. That matters because the manager registers this class as an XML array item.

One alternative is to pick somebody on the spot when the new day begins. I prefer not to, because the existing rule is that the cop must be available at the moment of the try, and because the reply window belongs in the running day rather than in its set-up. Another is to keep retrying past the end of the shift, but that would drop the ShiftFinished check, which is there to stop exactly that. Restarting the same half-hour loop the next day keeps both rules.

Timing then needs a decision. If the late cop were only recorded, the doubling would wait for the next InitializeNewDay, since that day's call has already run. A cop found on the last day of the event would never pay anything. So a cop found by a carried-over search gets the multiplier of 2 immediately, and later new days apply it through the existing branch. A cop found on the day of the choice is still only recorded, as now, and starts to pay the next morning.

To tell the two cases apart I use a private field, searchCarriedOver, which the new-day branch sets before it schedules. A parameter on the scheduling method would also work, but a try left over from the first day would then carry the wrong value if it happened to fire on the second. With a field, whichever try succeeds sees the current situation. Being private, it also stays out of XML serialization.

Leftover tries raise the other risk: two loops alive at once. Whether the scheduler drops pending actions overnight is something I would still check, but the code should not depend on it. Each try therefore begins by returning if a refusing cop is already recorded or IsDone is set. The first guard keeps a second loop from overwriting the id and tiring two cops; the second keeps a stale try from charging someone after the event is over.

With the same example under the new behaviour, the yes at 3 still leads to tries at 5, 5.5 and onwards, and an unlucky shift still ends without a name. On the next day, if the clock starts at 0, a try comes at 0.5. Suppose a cop is free then: the id is stored, the multiplier becomes 2 at once, and the reply appears with the same _YES1 text. If nobody is free, the loop goes on each half hour, and should that shift run out as well, the following morning starts it again.

I assume that HoursPassed already belongs to the new day when InitializeNewDay runs, and that DayManager accepts actions at that point. Both are probably so, given that the method already works on the current shift, but they are the two things to confirm in the running game. If the clock were still at its old value there, the first try would land too late.

One neighbouring case I leave alone. If the recorded cop is no longer among the employees, the lookup returns null and nothing is doubled, as today. Finding a replacement would be a different rule, since somebody did refuse and the player saw the reply. The order of the branches matters here: only an empty id restarts the search, not a missing employee. The name ShowResultMessage no longer fits a method that mostly schedules, so I rename it, and the recording itself moves into a small method of its own.

Tests should pin down four things. A yes with a free cop on the first day records that cop two hours after the choice and leaves the multiplier untouched until the next new day. A yes with nobody free all shift records a cop on the next day and sets that multiplier to 2 straight away. Two pending tries record only one cop and show one reply. And a no never starts a carried-over search, whatever RefusedCopId holds.

@@ -1,8 +1,9 @@
 /*
  * Asks for a yes or no, then two game hours after the window closes a random available cop is
- * recorded as refusing. On each new day afterwards, a yes doubles only that cop's fatigue
- * multiplier, while a no doubles it for the whole current shift. Refuse records the day so that
- * the event ends three days later.
+ * recorded as refusing. If the shift ends before any cop is free, a yes carries the search over to
+ * the next new day. On each new day after the refusal, a yes doubles only that cop's fatigue
+ * multiplier, and at once if the search was carried over, while a no doubles it for the whole
+ * current shift. Refuse records the day so that the event ends three days later.
  */
 using System;
 
@@ -13,7 +14,20 @@
 	/// </summary>
 	private Action<bool> callback;
 
+	/// <summary>
+	/// True once the search for a refusing cop has gone past the day of the choice.
+	/// </summary>
+	private bool searchCarriedOver;
+
 	public string RefusedCopId { get; set; }
+
+	private bool HasRefusingCop
+	{
+		get
+		{
+			return !string.IsNullOrEmpty(RefusedCopId);
+		}
+	}
 
 	public override void OnMapUpdate(Action<bool> callback = null)
 	{
@@ -26,30 +40,48 @@
 			{
 				DayManager.ScheduleAction(GameManager.State.HoursPassed + 1.5f, delegate
 				{
-					ShowResultMessage();
+					ScheduleRefusalSearch();
 				});
 			});
 		}
 	}
 
-	private void ShowResultMessage()
+	/// <summary>
+	/// Looks for a free cop half an hour from now, then every half hour until the shift ends.
+	/// </summary>
+	private void ScheduleRefusalSearch()
 	{
-		// Runs half an hour on, so the first try lands 2 hours after the choice (1.5 + 0.5). With
-		// no free cop it retries every half hour until the shift ends.
+		// On the day of the choice the first try lands 2 hours after it (1.5 + 0.5). On later days
+		// InitializeNewDay starts the search, so the first try comes half an hour into the day.
 		DayManager.ScheduleAction(GameManager.State.HoursPassed + 0.5f, delegate
 		{
+			// A try left over from an earlier day must not pick a second cop.
+			if (HasRefusingCop || IsDone)
+			{
+				return;
+			}
 			Employee randomItem = GetAvailableCops().GetRandomItem();
 			if (randomItem != null)
 			{
-				RefusedCopId = randomItem.Id;
-				Message = TextDatabase.Localize(base.Id + "_YES1");
-				BaseWindowSingleton<EmployeeMessageWindow>.Instance.Show(randomItem, Message, isReply: true);
+				RecordRefusal(randomItem);
 			}
 			else if (!GameManager.State.ShiftFinished)
 			{
-				ShowResultMessage();
+				ScheduleRefusalSearch();
 			}
 		});
+	}
+
+	private void RecordRefusal(Employee cop)
+	{
+		RefusedCopId = cop.Id;
+		if (searchCarriedOver)
+		{
+			// InitializeNewDay has already run today, so the doubling cannot wait for it.
+			cop.FatigueMultiplier = 2;
+		}
+		Message = TextDatabase.Localize(base.Id + "_YES1");
+		BaseWindowSingleton<EmployeeMessageWindow>.Instance.Show(cop, Message, isReply: true);
 	}
 
 	public override void InitializeNewDay()
@@ -66,7 +98,13 @@
 				item.FatigueMultiplier = 2;
 			}
 		}
-		else if (!string.IsNullOrEmpty(RefusedCopId) && GameManager.State.Employees[RefusedCopId] != null)
+		else if (!HasRefusingCop)
+		{
+			// No cop was free before the last shift ended, so the search goes on today.
+			searchCarriedOver = true;
+			ScheduleRefusalSearch();
+		}
+		else if (GameManager.State.Employees[RefusedCopId] != null)
 		{
 			GameManager.State.Employees[RefusedCopId].FatigueMultiplier = 2;
 		}
